Looking up an image or stream by a short name picks the wrong resource. A name only has to be the tail of a resource name, so asking for "icon.png" can return "MyApp.MyIcon.png". When several resources really do end with the name, GetImage returns whichever one the hashtable enumerates first, so the result can change from run to run.

A short name should only match whole dot-separated parts at the end of a resource name. Among several genuine matches, the same resource should win every time, in both image and stream lookups.

GetImage(Assembly, string) first tries an exact lookup in the cached dictionary. That dictionary is a Hashtable with an invariant, case-insensitive comparer, so exact names already work regardless of case. When the exact lookup misses, the method lower-cases the name and walks images.Keys. It takes the first key whose lower-cased form ends with the name. GetStream(Assembly, string) does the same walk over GetManifestResourceNames() and returns the stream for the first such key. The comments in both places already admit the two weaknesses.

The first weakness is the missing boundary. EndsWith("icon.png") is true for "MyApp.MyIcon.png", "MyApp.Images.icon.png" and "MyApp.Bigicon.png" alike. A caller who asks for "icon.png" almost certainly means a resource whose last segments are "icon" and "png". A resource that merely ends in those letters is not what they asked for. Manifest names are dot-separated, namespace first and file name last, so the dot is the natural boundary.

The second weakness is the order. In GetImage the loop breaks on the first hit while enumerating a Hashtable, and that order depends on hash codes and insertion history, not on anything the caller controls. With keys "A.x.png" and "B.x.png", a lookup for "x.png" may return either image. In GetStream the order is the manifest's own order, which is at least stable. Still, the two lookups answer the same question differently, so I want one rule for both.

I want one private helper that decides whether a key matches a lower-case name, and a second that decides which of two matching keys wins. GetImage and GetStream then both scan every key, keep the best match, and fetch the image or open the stream only for that key.

A key matches if its lower-cased form ends with the name and one of three things holds. The key may be exactly the name. The name may begin with a dot. Or the character just before the matched tail may be a dot. The dot-first case keeps lookups such as ".png" working as "any png resource", which is what they do today, so that use is not broken. I do the suffix test with StringComparison.Ordinal, because I index into the key by the name's length. A culture-sensitive EndsWith could treat ignorable characters as equal, and then the character I inspect would not be the one before the match. Both strings are already lowered the same way, so for ordinary resource names the result is the same as before.

For the winner I take the shortest matching key. A shorter key has fewer extra leading characters, so it is the one closest to an exact match. When lengths are equal I fall back to an ordinal case-insensitive comparison, and finally a plain ordinal one, so two keys that differ only in case still resolve the same way every time. I considered keeping "first in enumeration order" for GetStream only. That would leave the two public lookups disagreeing about which resource "x.png" means, and GetImage would still have no stable order to lean on. A single explicit rule is easier to document and to test.

An empty name needs care. "".EndsWith("") is true for every key. Today GetStream(a, "") therefore returns the stream of the first manifest resource, and GetImage(a, "") returns some arbitrary image. Under the boundary rule an empty name would only match a key ending in a dot, which is meaningless, so the helper rejects it outright and both methods return null. Callers would notice this, and the task covers it, since an empty name matching a whole segment is not a sensible request. A null name still throws at ToLower in GetStream, as the existing GetStream comment says. The exact Hashtable lookup in GetImage runs first and throws on null there anyway, so that stays as it is.

Keys from compiled .resources tables are the table's own keys, such as "Logo" or "Button_Image". A lookup for "logo" still matches "Logo" as a whole key. A lookup for "image" used to match "Button_Image" and no longer does, because the character before is an underscore. That is the partial-word match the task asks to remove. Such keys are still reachable by their full name through the exact lookup.

Here is a worked example. Suppose an assembly holds "MyApp.MyIcon.png" and "MyApp.Toolbar.icon.png". Today GetImage(a, "icon.png") returns whichever of the two the Hashtable yields first, possibly the MyIcon image. After the fix, only "MyApp.Toolbar.icon.png" passes the boundary test, so that image is returned every time. If the assembly holds only "MyApp.MyIcon.png", the result goes from that image to null. For "A.x.png" and "B.x.png", both match "x.png" and are the same length, so "A.x.png" wins by ordinal comparison on every run. GetStream gives the same answers for the same names.

The existing uses keep working. Exact lookups such as "Images.Logo.PNG" hit the Hashtable directly or end right after a dot. "logo.png" and "LOGO.png" lower-case to "logo.png", which is preceded by a dot in any manifest name of that shape. Missing names still return null. DecodeImage and GetImages are untouched.

The GetImage body needs its comments rewritten. The comment about Hashtable order and the one about "icon.png" matching "MyIcon.png" both become false, so I replace them with a description of the new rule. The GetStream comment that calls it "the same first-suffix rule" also changes. The stream is still opened only once, for the chosen key, so the ownership comment stays with that call.

The XML docs for GetImage(Assembly, string), GetStream(Assembly, string) and GetStream(string) get remarks describing how short names match. Callers rely on that behaviour and should not have to read the body to learn it. GetImage(string) falls back across assemblies exactly as before. Only the per-assembly lookup changes, so I leave its docs alone.

Tests should cover several cases. "icon.png" must not resolve to "MyIcon.png". "icon.png" must resolve to "X.icon.png" when that exists. A lookup by ".png" must still find something. Between two equal-length matches, the ordinally smaller key must be chosen. Between a short and a long match, the shorter key must be chosen. An empty name must return null from both GetImage and GetStream. Finally, GetStream and GetImage must agree on the chosen resource for the same ambiguous name.

@@ -138,6 +138,12 @@
 		/// </summary>
 		/// <param name="a">An assembly to get an image resource from.</param>
 		/// <param name="name">The name of an image resource.</param>
+		/// <remarks>
+		/// If no key equals the name, the name must match whole dot-separated segments at the end
+		/// of a key, so "icon.png" finds "MyApp.icon.png" but not "MyApp.MyIcon.png". A name that
+		/// starts with a dot, such as ".png", matches any key ending with it. When several keys
+		/// match, the shortest wins, and keys of equal length are ordered by name.
+		/// </remarks>
 		/// <returns>An image resource from an assembly.</returns>
 		public static Image GetImage(Assembly a, string name)
 		{
@@ -152,24 +158,29 @@
 
 			// Try to get the image with its name from our dictionary.
 			Image image = images[name] as Image;
-			// When there is no exact key, the first key ending with the name is used. Hashtable
-			// order is unspecified, so with "A.x.png" and "B.x.png" a lookup for "x.png" may
-			// return either one.
+			// When there is no exact key, the name must match whole segments at the end of a key,
+			// so "icon.png" does not match "MyIcon.png". All keys are checked and the best match
+			// is used, so with "A.x.png" and "B.x.png" a lookup for "x.png" always returns
+			// "A.x.png", whatever the Hashtable order.
 			if (image == null)
 			{
 				// Compare names in lower case.
-				name = name.ToLower();				
+				name = name.ToLower();
+
+				// Find the best matching key.
+				string match = null;
+				foreach (string key in images.Keys)
+				{
+					if (IsNameMatch(key, name) && IsBetterMatch(key, match))
+					{
+						match = key;
+					}
+				}
 
 				// Try to get an image.
-				foreach (string key in images.Keys)
-				{
-					// A suffix match does not need a dot boundary: "icon.png" also matches
-					// "MyIcon.png".
-					if (key.ToLower().EndsWith(name))
-					{
-						image = images[key] as Image;
-						break;
-					}
+				if (match != null)
+				{
+					image = images[match] as Image;
 				}
 			}
 
@@ -185,6 +196,10 @@
 		/// </summary>
 		/// <param name="name">The name of a resource.</param>
 		/// <returns>A stream for a resource embedded in an assembly.</returns>
+		/// <remarks>
+		/// The entry assembly is searched first, then the executing assembly. Names are matched
+		/// as described for <see cref="GetStream(Assembly, string)"/>.
+		/// </remarks>
 		public static Stream GetStream(string name)
 		{
 			Stream s = GetStream(Assembly.GetEntryAssembly(), name);
@@ -198,6 +213,12 @@
 		/// </summary>
 		/// <param name="a">An assembly to get a resource from.</param>
 		/// <param name="name">The name of a resource.</param>
+		/// <remarks>
+		/// The name must match whole dot-separated segments at the end of a resource name, so
+		/// "icon.png" finds "MyApp.icon.png" but not "MyApp.MyIcon.png". A name that starts with
+		/// a dot, such as ".png", matches any resource ending with it. When several resources
+		/// match, the shortest name wins, and names of equal length are ordered by name.
+		/// </remarks>
 		/// <returns>A stream for a resource embedded in an assembly.</returns>
 		public static Stream GetStream(Assembly a, string name)
 		{
@@ -206,19 +227,98 @@
 			{
 				// Compare name with resource names.
 				name = name.ToLower();
-				// This uses the same first-suffix rule as GetImage. A null name throws at ToLower.
+				// This uses the same rule as GetImage: the name must match whole segments at the
+				// end of a resource name, and the best match wins. A null name throws at ToLower.
+				string match = null;
 				foreach (string key in a.GetManifestResourceNames())
 				{
-					if (key.ToLower().EndsWith(name))
+					if (IsNameMatch(key, name) && IsBetterMatch(key, match))
 					{
-						// The caller owns the returned stream and must dispose it.
-						return a.GetManifestResourceStream(key);
+						match = key;
 					}
+				}
+
+				if (match != null)
+				{
+					// The caller owns the returned stream and must dispose it.
+					return a.GetManifestResourceStream(match);
 				}
 			}
 
 			// otherwise return null.
 			return null;
+		}
+
+		#endregion
+
+		#region ** Resource Name Matching
+
+		/// <summary>
+		/// Checks whether a resource key ends with a name on whole dot-separated segments.
+		/// </summary>
+		/// <param name="key">A resource key, for example "MyApp.Images.Logo.png".</param>
+		/// <param name="name">A lower case name to look for, for example "logo.png".</param>
+		/// <returns>True if the key matches the name.</returns>
+		private static bool IsNameMatch(string key, string name)
+		{
+			// An empty name would match every key.
+			if (name.Length == 0)
+			{
+				return false;
+			}
+
+			// Ordinal comparison keeps the lengths of both strings aligned for the check below.
+			string lowerKey = key.ToLower();
+			if (!lowerKey.EndsWith(name, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The whole key matches.
+			if (lowerKey.Length == name.Length)
+			{
+				return true;
+			}
+
+			// A name that starts with a dot brings its own boundary, so ".png" still matches
+			// any png resource.
+			if (name[0] == '.')
+			{
+				return true;
+			}
+
+			// Otherwise the match must start right after a dot, so "icon.png" matches
+			// "MyApp.icon.png" but not "MyApp.MyIcon.png".
+			return lowerKey[lowerKey.Length - name.Length - 1] == '.';
+		}
+
+		/// <summary>
+		/// Checks whether a matching key should be preferred over the best key found so far.
+		/// </summary>
+		/// <param name="candidate">A key that matches the name.</param>
+		/// <param name="current">The best key found so far, or null.</param>
+		/// <returns>True if the candidate should replace the current key.</returns>
+		private static bool IsBetterMatch(string candidate, string current)
+		{
+			if (current == null)
+			{
+				return true;
+			}
+
+			// The shortest key is closest to an exact match.
+			if (candidate.Length != current.Length)
+			{
+				return candidate.Length < current.Length;
+			}
+
+			// Keys of equal length are ordered by name so the result never depends on
+			// enumeration order.
+			int result = string.Compare(candidate, current, StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(candidate, current);
+			}
+			return result < 0;
 		}
 
 		#endregion
